The coin run gives the HUD one guess at where its last coin will be. The guess is made when the run begins and never revisited. It assumes the larger gap for every coin and adds extra distance on top, so the progress range normally stretches well past the real last coin and progress falls short of full.

Add an opt-in setting, off by default, that keeps the range in step with the coins as they are placed and ends it exactly on the last one. Progress should not slip backwards while gaps stay within their configured range. Runs without the setting must behave as today.

The HUD learns about the length of a run from three fields that Begin fills: the interp where the run starts, the interp where the last coin is expected, and the difference between the two. The expected end is nextSpawnInterp advanced by spawnAhead plus the larger of the two gap values times maxCoins + 2. Nothing in TrySpawn or Spawn, as they stand, touches those fields again, so whatever Begin guesses is what the HUD works with until the run is over.

That guess is long by construction, for two reasons. The distance is measured from nextSpawnInterp, which is already the place of the first coin, yet it adds spawnAhead and a margin beyond the maxCoins - 1 gaps that lie between the first coin and the last. It also prices every gap at its maximum, while the real gaps are drawn from a range and are mostly smaller. Both errors push the end the same way, so they never cancel.

The existing comment supplies an example: gaps of 2 to 3 and 57 coins put the end at spawnAhead + 177 past the first coin. Suppose spawnAhead is 50, the first coin is 50 ahead of the player, and the gaps happen to be 2.5 throughout. The last coin then sits 56 times 2.5, or 140, past the first, while the HUD is told 227. Measured from the player's starting point that is 190 out of 277, so the range is only about 69 percent used when the last coin is reached.

With the setting on, the same run starts with an end 56 times 3, or 168, past the first coin. After the tenth coin, which lies 22.5 past the first, 47 coins remain and the end becomes 22.5 + 141, which is 163.5. After the last coin nothing remains, the added distance is zero, and the end is that coin's own interp, 140 past the first. The range now closes on the real finish instead of a padded one.

I keep the larger gap as the price of each coin still to come, even though the midpoint would be nearer on average. With the maximum, each placed coin can only leave the end where it is or pull it closer, so the fraction covered never drops because of a correction. A midpoint estimate would move outward after any gap above average, and a progress display that retreats looks like a fault. If the spawner ever places a coin further away than the larger gap, the end moves out by that excess, which is then the truthful answer.

Begin needs its own tracked estimate, because otherwise the first coin would cause a visible jump. If Begin kept the padded figure, the first correction would remove spawnAhead and three gaps at once, 59 in the example. Counting maxCoins - 1 gaps from nextSpawnInterp gives the same figure that the first coin will give when it lands there, so the start of the run and the first correction agree. The untracked branch keeps its present formula with the same operands.

The anchor for each correction has to be the position of a coin that really exists. I could read nextSpawnInterp after the base TrySpawn returns, but that is probably already the following coin's place, and relying on it would tie this class to the base class's order of work. Spawn receives refSpawnInterp directly, so I take the value there. I copy it before calling the base Spawn, since the argument is passed by reference and could be changed during that call.

Not every call to Spawn should count. A partner object is not a step along the run, so it is ignored when isPartner is true. A call that yields no object is ignored too, because an end anchored on a coin that was never placed would be wrong. TrySpawn clears a flag before the base call and corrects the range only if the flag was set during it. An attempt that places nothing therefore leaves the last good estimate alone. Should one call place several coins, the latest position is the one used.

The number of coins left is maxCoins - spawnTick, read after the base call. This is the same counter, read at the same moment, that the existing end test compares with maxCoins, so the estimate and the end of the run cannot disagree about how many coins remain. I clamp the count at zero so that an overshoot cannot pull the end behind the placed coin. The correction comes before the current sequence is cleared, which means the exact end is already in place when any shutdown work starts.

The setting is a public field beside the other tuning values and defaults to false. Startup code creates this sequence as a plain child component, so it gets the default and keeps its present HUD values. Sequence_Uber_Stream calls this Begin and this Spawn and inherits the field, also switched off. Before anyone turns it on there, it needs checking that its own Begin does not move the first coin after the base has run, as the opening estimate would then be slightly off until the first correction.

In Begin the starting interp now has to be stored before the end is worked out, because the tracked helper computes the difference from the stored start. Both values come from independent reads, so for an untracked run the order makes no difference to the three results. The helper always writes the end and the difference together, since a new end beside an old difference would leave the HUD inconsistent. The HUD probably reads both fields as it draws; if it copies them once at the start, it will not notice the corrections, and that should be confirmed.

A test should pin down four things. With the setting off, the end and the difference after Begin match the present formula and stay unchanged through the run. With it on, the end after Begin equals the first coin advanced by maxCoins - 1 larger gaps. Through a run with gaps inside the range, the end never moves outward. After the final coin, the end equals that coin's interp, and a partner or an empty spawn along the way leaves the fields untouched.

@@ -3,7 +3,8 @@
  * maxCoins from the upgrade stage and player speed. Single coins are then spawned one random gap
  * apart, each tagged as spawned by the run. Once spawnTick reaches maxCoins, TrySpawn clears the
  * manager's current sequence. Begin also fills the HUD's progress fields with an estimated final
- * interp.
+ * interp. With trackProgress set, that estimate is corrected after each placed coin and ends on
+ * the last one.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
 	public int		baseCount			= 28;
 	public int		coinsPerStage		= 12;
 	public float	countSpeedFactor	= 10;
+
+	/// <summary>
+	/// When set, the HUD's end of the run is worked out again from each placed coin, so that it
+	/// closes in on the real last coin. When not set, the estimate made in Begin stands for the
+	/// whole run.
+	/// </summary>
+	public bool		trackProgress		= false;
+
+	/// <summary>
+	/// Interp of the latest coin placed by Spawn. Only kept while trackProgress is set.
+	/// </summary>
+	private double	placedCoinInterp	= 0.0;
+
+	/// <summary>
+	/// True when the current TrySpawn call has placed a coin.
+	/// </summary>
+	private bool	placedCoin			= false;
 
 	/// <summary>
 	/// Replaced in Begin; this default only holds before then.
@@ -90,11 +108,21 @@
 			nextSpawnType				= ObjectType.Coin;
 		}
 
-		// The last coin is estimated at spawnAhead plus the larger gap times maxCoins + 2 past the
-		// first spawn. With gaps (2, 3) and 57 coins, that is spawnAhead + 177.
-		r.hudComp.lastUberCoinInterp		= r.fallingGuide.IncrementInterp(nextSpawnInterp, spawnAhead + Mathf.Max(spawnGap.x, spawnGap.y)*(maxCoins + 2));
+		// The start is stored first, as the progress range is measured from it.
 		r.hudComp.initialUberInterp			= r.movComp.interp;
-		r.hudComp.maxUberInterpDiff			= (float)(r.hudComp.lastUberCoinInterp - r.hudComp.initialUberInterp);
+		if(trackProgress)
+		{
+			// The first coin goes to nextSpawnInterp, which leaves maxCoins - 1 gaps after it. With
+			// gaps (2, 3) and 57 coins, the end is 168 past the first spawn.
+			SetProgressFromCoin(nextSpawnInterp, maxCoins - 1);
+		}
+		else
+		{
+			// The last coin is estimated at spawnAhead plus the larger gap times maxCoins + 2 past
+			// the first spawn. With gaps (2, 3) and 57 coins, that is spawnAhead + 177.
+			r.hudComp.lastUberCoinInterp	= r.fallingGuide.IncrementInterp(nextSpawnInterp, spawnAhead + Mathf.Max(spawnGap.x, spawnGap.y)*(maxCoins + 2));
+			r.hudComp.maxUberInterpDiff		= (float)(r.hudComp.lastUberCoinInterp - r.hudComp.initialUberInterp);
+		}
 	}
 	public override void End ()
 	{
@@ -106,6 +134,19 @@
 			r.hudComp.Invoke("ResetUberTimer", 1.0f);
 		}
 	}
+
+	/// <summary>
+	/// Sets the HUD's end of the run from one coin's interp and the number of coins after it.
+	/// Each of those is taken to be the larger gap apart, so that gaps within the range can only
+	/// bring the end nearer.
+	/// </summary>
+	private void SetProgressFromCoin (double coinInterp, int coinsLeft)
+	{
+		Railrider r						= Railrider.Instance;
+		r.hudComp.lastUberCoinInterp	= r.fallingGuide.IncrementInterp(coinInterp, Mathf.Max(spawnGap.x, spawnGap.y)*Mathf.Max(0, coinsLeft));
+		r.hudComp.maxUberInterpDiff		= (float)(r.hudComp.lastUberCoinInterp - r.hudComp.initialUberInterp);
+	}
+
 	public override void SetSpawnObjectPoolIndex (bool isPartner, ref ObjectType refSpawnType, ref int refSpawnObjectPoolIndex, ref ObjectTypePool refSpawnObjectTypePool)
 	{
 		refSpawnObjectPoolIndex		= 0;
@@ -141,7 +182,13 @@
 
 	public override bool TrySpawn()
 	{
+		placedCoin		= false;
 		bool didSpawn	= base.TrySpawn();
+		// Corrected before the run can end below, so that the last coin sets the exact end.
+		if(trackProgress && placedCoin)
+		{
+			SetProgressFromCoin(placedCoinInterp, maxCoins - spawnTick);
+		}
 		// The run ends by clearing the manager's current sequence once spawnTick reaches the cap.
 		if (spawnTick >= maxCoins)
 		{
@@ -152,9 +199,18 @@
 
 	public override Transform Spawn (bool isPartner, int num, ref Transform zeroTransformer, ref ObjectType refSpawnType, ref double refSpawnInterp, ref int refSpawnObjectPoolIndex, ref ObjectPool refSpawnObjectPool)
 	{
+		// Taken before the base call, which gets the interp by reference.
+		double coinInterp		= refSpawnInterp;
 		Transform spawnedObject = base.Spawn(isPartner, num, ref  zeroTransformer, ref refSpawnType, ref refSpawnInterp, ref refSpawnObjectPoolIndex, ref refSpawnObjectPool);
 		if(spawnedObject)
 		{
+			// Partners are not a step along the run.
+			if(trackProgress && !isPartner)
+			{
+				placedCoinInterp	= coinInterp;
+				placedCoin			= true;
+			}
+
 			RailriderObject reffedRO = spawnedObject.GetComponent<RailriderObject>();
 			if(null != reffedRO)
 			{
